App links only yield the right shipment token when the id is the sole thing in the query. If a link carries another parameter or a fragment, or spells the name as "ID", the extra text ends up in the token, and a link with only "uid=7" is accepted as token "u7". The token should be exactly the decoded value of the id parameter, wherever it stands and in any letter case. Links without a non-empty id parameter, including a bare "?42" or no query at all, should be refused with the existing "id doesnt given" error. Plain "?id=42" links must keep working.

The link handler turns the whole address into a string, removes the expected prefix, splits what remains at each question mark and takes the second piece as the query. It then deletes every occurrence of "id=" from that piece and calls the result the shipment token. This never looks for a parameter named id. It only assumes that the query consists of that one parameter and nothing else, and the assumption is checked nowhere in these lines.

The cause is therefore the use of Replace as a parser. Replace deletes a piece of text wherever it occurs, and leaves everything else in place. For a link ending in "/abc?id=42" that happens to be right, because deleting "id=" leaves "42". For "/abc?lang=en&id=42" the second piece is "lang=en&id=42", and the token becomes "lang=en&42". That string is not empty, so the check that follows lets it through, and per the file's own header it is then stored as the shipment token and a tracking lookup runs with the session in that state.

Two neighbouring cases show the same weakness. A query of "uid=7" contains "id=" inside another name, so the present lines produce "u7" where they ought to report that no id is given. A query of "ID=42" contains no lowercase "id=" at all, so the token is the full text "ID=42". The second is awkward because the prefix check just above lowercases the link first, so the handler is already tolerant of letter case in one half of the address and not in the other.

I want to read the query as name and value pairs and pick the one called id. A small private method that takes the Uri and a parameter name does this well, and keeps the handler down to one assignment before its existing emptiness check. I start from uri.Query and not from the string with the prefix stripped. It holds only the query, so a fragment such as "#top" cannot leak into the value, and I no longer depend on the case-sensitive removal of a prefix that was compared without regard to case.

The smaller repair the code suggests is to keep urlData and cut the piece at the first ampersand. That would fix "id=42&lang=en" but not the reverse order, nor "uid=7", nor a fragment after the value. Swapping Replace for a search for "id=" has the same trouble with longer names. A ready-made query parser probably exists in the web parts of the framework, but I would have to check that it is available on every platform the app targets, and the loop is short enough that a new dependency is not worth it.

Inside each pair I split at the first equals sign only. An id that itself ends in padding, such as "id=abc==", gives "abc==" today and must go on doing so, and splitting at every equals sign would lose that. A pair with no equals sign has no value and is skipped. This is what makes a bare "?42" fail: the present lines accept it as "42" because there is nothing to delete, but the header says the link must carry an id, so I treat that acceptance as an accident and refuse it openly.

Decoding needs some care. The present code works on uri.ToString(), which undoes most percent-encoding but leaves some characters escaped, the number sign among them. So "id=A%23" yields "A%23" today. With uri.Query the text is still escaped, so I split first and then pass name and value through Uri.UnescapeDataString, which gives "A#". Splitting before decoding matters, because an encoded ampersand inside a value must not be taken for a separator. UnescapeDataString leaves a plus sign alone, so an id containing one is not turned into one with a space.

The present expression trims the remainder of the address before splitting, so an id followed by an encoded space comes out clean. I keep that by trimming the decoded value, which also drops leading space. If id appears more than once I take the first one that has a value, so "id=&id=42" gives "42" where today it gives "&42". When nothing matches, the method returns an empty string and not an exception, because the handler already has a check and a message for that case.

That choice also tidies the link with no query. Today urlData[1] throws an index error there, so the failure carries a framework message about array bounds. With the new lines the empty string reaches the emptiness check and the failure is "id doesnt given", the same as for an empty id. The route after that is unchanged in kind: it is still an exception thrown at the same stage, and the header describes what any failure leads to.

The local sourceCompany goes away together with urlData. It takes no part in building the token, and the compiler would flag any later use of it. The header comment should say that the id must be non-empty and that other parameters and the fragment are ignored, since that is now part of what a valid link means. The Android activity creates this class with new App(), and nothing here asks that call for anything new.

A test should pin down the token for a handful of addresses behind a valid prefix: "?id=42" gives "42" as before, "?lang=en&id=42#top" gives "42", "?ID=42" gives "42", and "?id=abc==" keeps its padding. It should also pin the refusals: "?uid=7", "?id=", "?42" and no query at all each end in the "id doesnt given" exception. The method is private, so such a test would probably have to go through the handler and look at the stored token, or reach the method by reflection.

@@ -1,9 +1,10 @@
 /*
  * Chooses the first page from the stored session, starts analytics and crash reporting when the
  * app starts, and handles incoming app links. A link must begin with the expected prefix and carry
- * an id in its query. That id is stored in the shared session as the shipment token, and a
- * tracking lookup runs behind a progress dialog before the Profile page opens. Any failure
- * dismisses the dialog, logs out, shows an error popup and returns to Login.
+ * a non-empty id parameter in its query; other parameters and any fragment are ignored. That id is
+ * stored in the shared session as the shipment token, and a tracking lookup runs behind a progress
+ * dialog before the Profile page opens. Any failure dismisses the dialog, logs out, shows an error
+ * popup and returns to Login.
  */
 using System;
 using DalraZo.Apps.Views;
@@ -24,6 +25,9 @@
 {
     public partial class App : Application
     {
+        // Name of the query parameter that carries the shipment token in an app link.
+        private const string LinkIdParameter = "id";
+
         private Progress Dialog;
         public App()
         {
@@ -55,6 +59,38 @@
         {
         }
 
+        // Returns the decoded value of the first query parameter that has the given name and is not
+        // empty, or an empty string when the link has none. Letter case of the name is ignored, as
+        // it is for the link prefix.
+        private static string GetQueryValue(Uri uri, string name)
+        {
+            // The query starts with '?' when there is one, and never includes the fragment.
+            var query = uri.Query;
+            if (string.IsNullOrEmpty(query))
+                return string.Empty;
+
+            // The pairs are split while still escaped, so an encoded '&' or '=' stays part of the
+            // value it belongs to.
+            foreach (var pair in query.Substring(1).Split('&'))
+            {
+                // Only the first '=' separates name and value; a value such as "abc==" keeps its
+                // own.
+                var separator = pair.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                var pairName = Uri.UnescapeDataString(pair.Substring(0, separator)).Trim();
+                if (!string.Equals(pairName, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = Uri.UnescapeDataString(pair.Substring(separator + 1)).Trim();
+                if (value.Length > 0)
+                    return value;
+            }
+
+            return string.Empty;
+        }
+
         protected override async void OnAppLinkRequestReceived(Uri uri)
         {
             try 
@@ -65,12 +101,10 @@
                 if (!uri.ToString().ToLowerInvariant().StartsWith(targetUri, StringComparison.Ordinal))
                     throw new Exception("URL doesnt match");
 
-                // For example, a remainder of "/abc?id=42" splits into "/abc" and "id=42". A link
-                // with no '?' makes urlData[1] throw, which sends control to the catch block.
-                var urlData = uri.ToString().Replace(targetUri, string.Empty).Trim().Split('?');
-                var sourceCompany = urlData[0];
-                // Removing "id=" from "id=42" leaves the token "42".
-                var shipmentToken = urlData[1].Replace("id=", string.Empty);
+                // For example, a link ending in "/abc?lang=en&id=42#top" gives the token "42". A
+                // link with no query, or with no id that holds a value, gives an empty string and
+                // is refused by the check below.
+                var shipmentToken = GetQueryValue(uri, LinkIdParameter);
                 if (string.IsNullOrEmpty(shipmentToken)) 
                     throw new Exception("id doesnt given");
 
